The query that selects all components of one product can only return the plain columns. Both the single-record query and the request-driven list can be asked for formatted data: the audit columns, the product name, and the full names of the creating and modifying users. Code that works product by product has no such choice and must look those names up separately.

Let the per-product query offer the same formatted data on request. Existing calls must keep their current columns, condition and ordering, and the other two formatted queries must keep returning what they return now.

RetriveMultipleByProductId takes only a product id and always builds its DataQuery from GetFields. It then adds an equality condition on productid, replaces Orders with a new list and sorts by componentid ascending. Nothing in it touches the product or systemuser tables, so a caller gets raw ids and payload columns and no display names, whatever it intends to do with the rows.

The other two queries already treat formatted data as a choice. The by-id builder tests includeFormattedData, and the list builder tests request.IncludeFormattedData. When the choice is on, each adds productid_cwname, createdby_cwname and modifiedby_cwname as fields, and each left-joins product once and systemuser twice. The per-product method is the odd one out, and that is the gap I want to close.

The cause is simply that the method has no way to be told. Since it is internal and takes one argument, the natural shape is a second argument, includeFormattedData, with a default of false. The name matches the parameter the by-id builder already tests. A default keeps every call that passes only a product id compiling and landing on the plain path.

The alternative is to send such callers to the request-driven list with ParentId set. I don't favour that, because that builder follows its own sorting and paging rules, whereas the per-product query has a deliberately simple contract: one condition, one order by componentid. Somebody who wants names should not have to accept a different row order to get them.

The next question is where the joins come from. Today the same three DataField additions and three AddThisTableRelationship calls stand in both formatted builders, with identical aliases. Pasting them a third time would work, but the alias given to the field and the alias given to the join have to match, and three copies give three chances to let them drift. I would rather have one private helper, AddDisplayNameJoins, that all three call.

The helper should do only what is truly common. It adds the fields and the relationships to the query it receives and leaves the table's own columns, the filter, the order and paging to its caller. That matters because the by-id path still calls AddThisTableFields with GetAllFields itself, just before the joins, while the list path makes no such call inside its formatted branch. Folding the column choice into the helper would change one of them.

For the two existing builders the move has to be neutral. The order of operations is product name, creator name, modifier name, then product join, createdby join, modifiedby join, and it is the same in both places today. I keep exactly that sequence in the helper, along with the false final argument on each relationship, so both builders add the same things to the query in the same order as before.

In the per-product method I pick the column list when the DataQuery is constructed: GetAllFields when formatted data is wanted, GetFields otherwise. I could copy the by-id pattern of adding the full list through AddThisTableFields, but whether that call merges repeated columns would still have to be checked. Choosing one list up front avoids the question, and the comment on GetAllFields says it is the same data columns plus the audit ones.

Take a product id P whose product row is named Sample Suite, with one component created by a user whose full name is Sample User. Under the present lines, RetriveMultipleByProductId(P) selects the plain columns and has no createdby_cwname or productid_cwname at all. With the new argument set to true, the query also selects the audit columns and the three aliases, so that row should carry Sample Suite as productid_cwname and Sample User as createdby_cwname.

Take the same P with the argument left out. The flag is false, so the query is built from GetFields, the helper is never called, and the same productid condition and componentid order follow. Passing false explicitly gives the identical result. In both modes the condition and order lines sit after the branch and run unconditionally, so formatting decides which columns and joins are present and has no say in which product is selected.

Missing references are the edge case worth thinking about. A component may have no modifiedby, or point at a user row that is gone. The relationships use JoinOperator.LeftJoin, so such a row should stay in the result with an empty display name instead of vanishing from the product's component list. The two systemuser joins need their separate aliases for the same reason they have them today: one follows createdby and the other modifiedby.

Both product and this table have a productid column, so I want the filter to stay tied to the right table. The condition goes through AddThisTableCondition and the order through AddThisTableOrder, which by their names probably qualify the column with the query's own table. The by-id builder already combines these joins with a condition added the same way, so I am relying on an established combination here.

The comments need to follow the code. The one on GetAllFields names the formatted by-id query and the request-driven list as its users, which becomes incomplete, and the summary on the per-product method has to explain the new choice. The header should also say which queries have formatted variants. The alias comments move with the joins, since that is where somebody changing them will look. Callers adopt the option when they need it: GetForProductImport, for instance, returns components for a given component type, and whether it ever wants names is its own decision.

A test should pin the per-product query in both modes. With one argument it should find no _cwname alias among Fields, and one order entry, componentid ascending. With true it should find the three aliases, the audit columns, and the same single order entry. I would also compare the fields and joins of the by-id and list queries with formatting on against the three expected aliases, since those two now depend on the shared helper.

@@ -4,8 +4,9 @@
  * properties read and write named fields through the base indexer and getters, and the HasChanged
  * and OldValue companions expose base change tracking for the same field names. The query builders
  * return DataQuery objects for one record by key, a bare list, a request-driven filtered and paged
- * list, or all components of one product. The formatted variants left-join product and system user
- * rows for display names, and create and update validation check the component and product ids.
+ * list, or all components of one product. The by-key, request-driven and per-product queries each
+ * have a formatted variant that left-joins product and system user rows for display names. Create
+ * and update validation check the component and product ids.
  */
 using TorroVo.Sdk;
 using TorroVo.Sdk.Enums;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Same data columns plus the four audit columns, in a different order; used by the
-        /// formatted by-id query and always by the request-driven list query.
+        /// formatted by-id and per-product queries and always by the request-driven list query.
         /// </summary>
         private string[] GetAllFields()
         {
@@ -79,6 +80,33 @@
         }
         
         /// <summary>
+        /// Adds the display names shared by every formatted query: the product name and the full
+        /// names of the creating and modifying users, under their _cwname aliases. Only fields and
+        /// joins are added; the table's own columns, the filter, the order and the paging stay with
+        /// the calling query builder.
+        /// </summary>
+        private static void AddDisplayNameJoins(DataQuery query)
+        {
+            // The second DataField argument matches the join alias given to
+            // AddThisTableRelationship below, which ties each display field to its join.
+            query.Fields.Add(new DataField("name", "productproductid", "productid_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+
+            // Left joins keep a component whose product or user reference is null or matches
+            // nothing.
+            query.AddThisTableRelationship("product", "productid", "productid",
+                JoinOperator.LeftJoin, "productproductid", false);
+
+            // The systemuser table is joined twice under different aliases, once on createdby
+            // and once on modifiedby, so the two names cannot overwrite each other.
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby",
+                JoinOperator.LeftJoin, "systemusercreatedby", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby",
+                JoinOperator.LeftJoin, "systemusermodifiedby", false);
+        }
+
+        /// <summary>
         /// Hands the table and primary key names to BusinessData; data contract deserialization
         /// skips this constructor, which is why OnDeserializing sets the same values.
         /// </summary>
@@ -410,19 +438,7 @@
 			if (includeFormattedData == true)
             {
                 query.AddThisTableFields(GetAllFields());
-				// The second DataField argument matches the join alias given to
-				// AddThisTableRelationship below, which ties each display field to its join.
-				query.Fields.Add(new DataField("name", "productproductid", "productid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.AddThisTableRelationship("product", "productid", "productid", JoinOperator.LeftJoin, "productproductid", 
-false);
-				// The systemuser table is joined twice under different aliases, once on createdby
-				// and once on modifiedby, so the two names cannot overwrite each other.
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, 
-"systemusercreatedby", false);
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, 
-"systemusermodifiedby", false);
+				AddDisplayNameJoins(query);
 			}
             // The key condition is added whether or not formatted data was requested, limiting the
             // result to the requested record.
@@ -458,15 +474,7 @@
 
             if (request.IncludeFormattedData.GetValueOrDefault())
             {
-                query.Fields.Add(new DataField("name", "productproductid", "productid_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("product", "productid", "productid", JoinOperator.LeftJoin, 
-"productproductid", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, 
-"systemusercreatedby", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, 
-"systemusermodifiedby", false);
+                AddDisplayNameJoins(query);
             }
 
 
@@ -547,15 +555,25 @@
         /// <summary>
         /// Selects every component of one product ordered by componentid ascending. Orders is
         /// replaced with a new list first, and there is no paging or key tiebreaker as in
-        /// RetrieveMultipleQuery.
-        /// </summary>
-        internal DataQuery RetriveMultipleByProductId(Guid productId)
-        {
-            var query = new DataQuery(DatabaseTableName, GetFields())
+        /// RetrieveMultipleQuery. By default only the plain columns are selected. With formatted
+        /// data the audit columns, the product name and the creator and modifier full names are
+        /// selected as well; the condition and the order are the same either way.
+        /// </summary>
+        internal DataQuery RetriveMultipleByProductId(Guid productId, bool includeFormattedData = false)
+        {
+            // One column list or the other is chosen up front, so no column is requested twice.
+            var fields = includeFormattedData ? GetAllFields() : GetFields();
+            var query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
             };
+
+            if (includeFormattedData)
+            {
+                AddDisplayNameJoins(query);
+            }
+
             query.AddThisTableCondition("productid", LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, productId);
             query.Orders = new List<OrderBy>();
             query.AddThisTableOrder("componentid", LorvoVia.Foundation.Enums.SortOrder.Ascending);
